Skill motions that are not marked as in use when a character is initialised get no animation clips and no effects in most battle scenes, and nothing in this code can load them afterwards. A character that takes up another skill mid-scene would therefore have nothing to play. Let other code ask an initialised character to load one of its skill motions later. The request should mark the skill as in use, load nothing twice, and tell the caller when the motion is not a skill. What initialisation itself loads must stay the same.

The choice of what to load is made once per motion, while the character is initialised. For a skill motion, the switch on the requested scene type has two cases that always load, STONESMASH and SKILL_VIEW, and a default that loads only when m_bUsingSkill is true. If the flag is false at that moment, neither LoadAniClip nor PerLoadFx runs for the motion. That is a sensible saving, since a character probably carries more skills than it uses in one battle.

The gap is that the decision is final. Setting m_bUsingSkill to true afterwards changes nothing by itself, because the flag is only read here while initialisation is running. The loading code sits inside the branches, so there is no entry point that another part of the game can call for a single motion. A skill that becomes relevant later has a motion info but no clips on the Animation and no preloaded effects.

One way out is to drop the flag check and load every skill everywhere. That would spend load time and memory in every battle on motions that may never play, and would undo what the default branch is for. Running initialisation again with the flag changed is worse: the file's own summary says it ends with the mesh hidden and all motion state infos inactive, which is not something to do to a character in the middle of a fight. A narrow request for one motion fits better.

I therefore add a public method, LoadSkillMotionOnDemand, that takes the MotionStateInfo itself. Taking the state value instead would not identify a skill, since the branch tests every skill motion against the same UES_SKILL value. The method returns false for any other state and leaves that info untouched. For a skill it sets m_bUsingSkill, loads whatever is still missing and returns true. A true result therefore means the load has been carried out, whether by this call or an earlier one.

The same loop over m_motionDatas, followed by PerLoadFx, stands in the two always-loading cases, in the default case and in the non-skill branch. A fifth copy in the new method would be easy to let drift, so I move the sequence into a private helper, LoadMotionClipsAndFx, and call it from all of these. The clips still go in first, in array order, and the effects follow. With the bodies equal, STONESMASH and SKILL_VIEW can share one call. The conditions that decide whether a motion loads are unchanged.

To avoid loading twice I need to know what has really been loaded, and m_bUsingSkill cannot tell me. In stone smash a skill is loaded with the flag false, and other code may set the flag to true after initialisation without loading anything. Treating the flag as proof would reload in the first case and wrongly skip in the second. So the helper records each info in a small list, and the on-demand method consults that list. Initialisation does not consult it, and clears it at the start next to m_listStiffenTime, so a repeated run still loads everything it loads now.

Take a skill info with two entries in m_motionDatas and m_bUsingSkill false, in BATTLE_NORMAL. Today the default case skips it: zero clips, no effects, and no later chance. With the new lines initialisation still loads zero, but a later request sets the flag, makes two LoadAniClip calls, preloads the effects and returns true. A second request makes no further calls and also returns true. The same info in STONESMASH gets its two clips during initialisation both before and after, and a later request only sets the flag.

Marking the skill as in use is a deliberate side effect. Because the list is emptied on each run, the flag is what makes a repeated initialisation in an ordinary battle load the requested skill again. Other code may read the flag to decide which skills are available; that still has to be checked, but a caller who asks for a skill presumably wants it to count as used.

There are two conditions on the caller. The helper loads onto the Animation reached through info.m_aniMotionCtrl, which initialisation probably fills in, so the method is only meaningful afterwards and for one of this character's own infos. The comment on the method says so. The work also happens inside the call, so a caller should prefer a quiet moment over the frame in which the skill is cast.

A test should pin down that an unflagged skill has no clips after initialisation in a normal battle, and has all of them after one request. It should check that a second request loads nothing more, that an IDEL info returns false with its flag unchanged, and that a skill loaded in stone smash is not loaded again on request. One more case is worth having: flag set by hand after initialisation, then a request, which must still load.

@@ -5,7 +5,7 @@
  * components, picks the HP gauge and HP text slot for the current battle mode, and keys every
  * MotionStateInfo in the hierarchy by its motion state. It loads animation clips and effects only
  * for the motions the current scene needs. It ends with the mesh hidden and all motion state infos
- * set inactive.
+ * set inactive. LoadSkillMotionOnDemand loads a skill motion that InitDataForMine left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +16,46 @@
 /// </summary>
 public partial class Character : MonoBehaviour
 {
-  // The fields this part uses are declared once, in Character.cs.
+  // Apart from the list below, the fields this part uses are declared once, in Character.cs.
+
+  // Motions whose clips and effects LoadMotionClipsAndFx has loaded since the last initialisation.
+  List<MotionStateInfo> m_listLoadedMotion = new List<MotionStateInfo>();
+
+  /// <summary>
+  /// 初期化時に読み込まれなかったスキルモーションを後から読み込む
+  /// </summary>
+  // Call this after initialisation, with an info that belongs to this character. Returns false if
+  // the motion is not a skill, and true once its clips and effects are loaded.
+  public bool LoadSkillMotionOnDemand( MotionStateInfo info )
+  {
+    if( info.m_charMotionState != E_CHAR_MOTION_STATE.UES_SKILL )
+    {
+      return false;
+    }
+
+    // Marked as used, so that running initialisation again loads the skill too.
+    info.m_bUsingSkill = true;
+
+    // The flag does not tell whether the clips are in, so the list is asked instead.
+    if( m_listLoadedMotion.Contains( info ) == false )
+    {
+      LoadMotionClipsAndFx( CharResPathInfoManager.GetClass().m_charResPathInfos[(int)m_charStatus.m_charJobType], info );
+    }
+
+    return true;
+  }
+
+  // モーションのクリップとエフェクトを読み込む
+  void LoadMotionClipsAndFx( CharResPathInfos resPathInfo, MotionStateInfo info )
+  {
+    for( int nIndex = 0; nIndex < info.m_motionDatas.Length; ++ nIndex )
+    {
+      resPathInfo.LoadAniClip( info.m_aniMotionCtrl.m_animation, info.m_motionDatas[nIndex].m_aniName );
+    }
+
+    PerLoadFx( info );
+    m_listLoadedMotion.Add( info );
+  }
 
   public float GetSystemBuffActvieValue(E_SYSTEM_BUFF_TYPE buffType)
   {
@@ -80,6 +119,8 @@
     // Cleared so that running initialisation again does not keep stiffen entries from the previous
     // run.
     m_listStiffenTime.Clear();
+    // Each run loads its clips and effects afresh, so the record of loaded motions starts empty.
+    m_listLoadedMotion.Clear();
 
     // ライトを取得
     if( m_lightForMotion == null )
@@ -321,37 +362,16 @@
 	    {
 	      // Stone smash and the skill view load skill clips whether or not m_bUsingSkill is set.
 	      case E_SCENE_TYPE.STONESMASH:
-		nLoopNum = 0;
-		for( ; nLoopNum < info.m_motionDatas.Length; ++ nLoopNum )
-		{
-		  resPathInfo.LoadAniClip( info.m_aniMotionCtrl.m_animation, info.m_motionDatas[nLoopNum].m_aniName );
-		}
-
-		PerLoadFx( info );
-	      break;
-
 	      case E_SCENE_TYPE.SKILL_VIEW:
-		nLoopNum = 0;
-		for( ; nLoopNum < info.m_motionDatas.Length; ++ nLoopNum )
-		{
-		  resPathInfo.LoadAniClip( info.m_aniMotionCtrl.m_animation, info.m_motionDatas[nLoopNum].m_aniName );
-		}
-
-		PerLoadFx( info );
+		LoadMotionClipsAndFx( resPathInfo, info );
 	      break;
 
         default:
 		// In every other scene, a skill motion whose m_bUsingSkill is false loads no clips and no
-		// effects.
+		// effects here. LoadSkillMotionOnDemand can load it later.
 		if( info.m_bUsingSkill == true )
                   {
-		nLoopNum = 0;
-		for( ; nLoopNum < info.m_motionDatas.Length; ++ nLoopNum )
-		{
-		  resPathInfo.LoadAniClip( info.m_aniMotionCtrl.m_animation, info.m_motionDatas[nLoopNum].m_aniName );
-		}
-
-		PerLoadFx( info );
+		LoadMotionClipsAndFx( resPathInfo, info );
                   }
 	      break;
 	    }
@@ -359,13 +379,7 @@
 	  else
 	  {
 	    // Non-skill battle motions load only m_motionDatas, never the lobby or random arrays.
-	    nLoopNum = 0;
-	    for( ; nLoopNum < info.m_motionDatas.Length; ++ nLoopNum )
-	    {
-	      resPathInfo.LoadAniClip( info.m_aniMotionCtrl.m_animation, info.m_motionDatas[nLoopNum].m_aniName );
-	    }
-
-	    PerLoadFx( info );
+	    LoadMotionClipsAndFx( resPathInfo, info );
 	  }
 	}
       }
